A view that shows an inspection finding has no direct way to tell whether the finding is linked to a defect or a requisition, and no single caption for the defect. Each view has to work this out from the raw ids, count, number and title.

Please offer bindable, read-only HasDefect, HasRequisition and DefectDisplayText on the detail view model. The caption should read sensibly when the number or title is blank. All three must refresh when the values behind them are written, and must never mark the record dirty themselves. Existing properties keep their present behaviour.

The view model exposes the defect and requisition fields one by one. Each of the five setters that matter here, DefectNo, DefectTitle, DefectId, RequisitionId and RequisitionCount, stores the value on Entity, calls AddConditionalIsDirty in an inner block, and then raises PropertyChanged for its own name only. That is enough for a text box bound to one field. It is not enough for a view that wants to show or hide a link, enable a button, or print one heading for the defect.

The questions such a view asks are simple: is there a defect behind this finding, is there a requisition, and what should the defect be called on screen. The setters answer none of them. A view must bind to a raw string and convert it, or bind to two strings and join them, and every view that does so picks its own treatment of blanks. I want those answers in one place, next to the fields they depend on.

I could leave this to value converters in the views. A converter for "string is not blank" is easy, but the requisition answer depends on two fields and the caption on two others, so those would need multi-value bindings, and the rules would sit in markup where they are hard to test. Computed properties on the view model fit better, because the class already raises notifications through RaisePropertyChanged with a lambda, and that same form works for a property that has only a getter.

I also consider storing the three answers in fields and updating them from the setters. That creates a second copy of the state, which could drift if the wrapped record is changed by some other route. Computing on each read avoids this, and the cost is a few string checks. The price is that the setters must announce the dependent names, so each of the five gets one further RaisePropertyChanged call.

For HasDefect I use DefectId alone. The id is what links the finding to a defect, whereas a number or title is only descriptive text. A finding with a title but no id therefore gives false from HasDefect while the caption still shows the title. I think that is right: the caption says what is known, and the flag says whether there is something to open. A blank id, such as a few spaces, counts as no link.

HasRequisition looks at both RequisitionCount and RequisitionId. The two are written by separate setters, so at any moment one may be filled while the other is not. Treating either as sufficient means a record that carries only the id, or only a positive count, is still reported as having a requisition. If the count alone decided, an id of "R-7" with a count of 0 would read as nothing; if the id alone decided, a count of 2 with no id would be lost. A negative count is not greater than 0, so it does not make the flag true.

DefectDisplayText joins the trimmed number and title with " - " when both hold text, and falls back to whichever one does. When neither does, it returns null and not an empty string. The raw string properties probably read as null when no record is wrapped, and the caption should behave the same way. Null also lets a binding apply its own null fallback, which an empty string would not trigger.

Take a record with no number or title and write DefectNo as "D-12", then DefectTitle as "Corroded handrail". Today the first write announces DefectNo, the second announces DefectTitle, and the view has to build its heading itself. With the new properties, the first write also announces DefectDisplayText, which then reads "D-12". The second announces it again, and it reads "D-12 - Corroded handrail". If the title is later written as three spaces, the caption goes back to "D-12" with no dangling separator.

For requisitions, start with RequisitionCount at 0 and RequisitionId null, then write 2 to the count. At present only RequisitionCount is announced. Afterwards HasRequisition is announced as well, and its value has gone from false to true. Writing the count back to 0 turns it false again, unless an id has been set in the meantime, in which case it stays true.

The order of the notifications matters a little. I raise the dependent name after the setter's own name, so existing listeners hear the original one first, and by then the new value is already on Entity. The own-name call sits outside the block that calls AddConditionalIsDirty, and I put the new calls at the same level, so they follow the same timing. Nothing in the new getters writes to Entity or calls AddConditionalIsDirty, so reading them cannot mark a record dirty. The one thing an existing listener can notice is an additional event with a new name after a write to one of these five fields.

Two things need checking outside these lines. The class is partial and has a base class, so I have to make sure that neither another part nor the base already uses one of the three names. The other is what happens if the wrapped record is swapped as a whole: the raw properties need a refresh in that case too, so the base probably raises a general notification, but I should confirm that it also reaches the computed properties.

Tests should pin the caption for all four combinations of blank and filled number and title, including whitespace and surrounding spaces. They should check HasDefect for null, blank and real ids, and HasRequisition for count only, id only, both and neither. They should also collect the PropertyChanged names for a write to each of the five setters, and confirm that the raw name comes first and the dependent name follows. A last case should build the view model without a record and expect false, false and null.

@@ -162,6 +162,8 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.DefectNo);
+                    // The caption is built from the number and the title.
+                    RaisePropertyChanged(() => this.DefectDisplayText);
                 }
             }
         }
@@ -183,6 +185,7 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.DefectTitle);
+                    RaisePropertyChanged(() => this.DefectDisplayText);
                 }
             }
         }
@@ -246,6 +249,8 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.DefectId);
+                    // The id alone decides whether a defect is linked.
+                    RaisePropertyChanged(() => this.HasDefect);
                 }
             }
         }
@@ -267,6 +272,8 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.RequisitionId);
+                    // The id and the count both feed the requisition flag.
+                    RaisePropertyChanged(() => this.HasRequisition);
                 }
             }
         }
@@ -291,6 +298,7 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.RequisitionCount);
+                    RaisePropertyChanged(() => this.HasRequisition);
                 }
             }
         }
@@ -334,6 +342,64 @@
                     }
                     RaisePropertyChanged(() => this.Priority);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the finding is linked to a defect.
+        /// Writes to DefectId raise the PropertyChanged event for this property too.
+        /// </summary>
+        public bool HasDefect
+        {
+            // A blank id counts as no link. The number and title are descriptive only.
+            get { return !string.IsNullOrWhiteSpace(this.DefectId); }
+        }
+
+        /// <summary>
+        /// Gets whether the finding has at least one requisition.
+        /// Writes to RequisitionId and RequisitionCount raise the PropertyChanged event for this
+        /// property too.
+        /// </summary>
+        public bool HasRequisition
+        {
+            get
+            {
+                // The id and the count are written separately, so either one is enough.
+                return this.RequisitionCount > 0
+                    || !string.IsNullOrWhiteSpace(this.RequisitionId);
+            }
+        }
+
+        /// <summary>
+        /// Gets the defect number and title as one caption, such as "number - title".
+        /// Writes to DefectNo and DefectTitle raise the PropertyChanged event for this property
+        /// too.
+        /// </summary>
+        public string DefectDisplayText
+        {
+            get
+            {
+                bool hasNumber = !string.IsNullOrWhiteSpace(this.DefectNo);
+                bool hasTitle = !string.IsNullOrWhiteSpace(this.DefectTitle);
+
+                if (hasNumber && hasTitle)
+                {
+                    return this.DefectNo.Trim() + " - " + this.DefectTitle.Trim();
+                }
+
+                // With only one part filled, the separator is left out.
+                if (hasNumber)
+                {
+                    return this.DefectNo.Trim();
+                }
+
+                if (hasTitle)
+                {
+                    return this.DefectTitle.Trim();
+                }
+
+                // Null, not "", so that a missing record reads like the other string properties.
+                return null;
             }
         }
 
